The cache can only list every file in the whole tree, so anyone interested in one folder has to walk everything and filter by path. Let callers list the files at any depth under a given folder, optionally leaving out folders marked deleted. An unknown folder should fail as a missing path. The full listing must stay as it is.

AllCachedFiles is the only public listing of files in this part of the class, and it always starts at rootCachedFolder. The walk behind it, GetAllCachedFiles, already accepts any CachedFolder, but it is private, so a caller who cares about one folder pays for the whole tree and then compares paths. The walk also never looks at a folder's Deleted flag, so files still held under a folder marked deleted come out like any others, and a CachedFile alone probably does not tell the caller that its folder is marked.

I want to reuse that walk rather than filter AllCachedFiles by path inside the class, which would still visit everything. The new public method, GetCachedFilesIn, resolves the folder with GetDirectory and hands it to the walk. The deleted check belongs in the walk itself: stopping as soon as a marked folder is entered leaves out its own files and everything beneath it, whereas a test on each file's direct parent would let through files in an unmarked folder nested inside a marked one. AllCachedFiles passes false, so it yields the same files in the same order.

Take a root holding r.txt, a folder docs with a.txt, a folder docs/old marked deleted with b.txt, and a folder pics with c.txt. Today the only listing gives all four files. With the new method, docs with skipDeleted false gives a.txt then b.txt, and with true it gives only a.txt. Asking for docs/old itself with true gives an empty sequence, because the check applies to the starting folder too. A marked folder above the starting one is not considered, since the walk only goes down.

The walk is an iterator and therefore lazy, but GetCachedFilesIn is an ordinary method, so the folder lookup runs at the call and a missing folder throws there instead of at the first foreach. A test should pin that down, along with the docs cases, an unmarked folder inside a marked one, and AllCachedFiles still returning b.txt. If callers hold the cache through ISyncDataCache, that interface probably needs the method as well; the class compiles without it.

@@ -773,13 +773,16 @@
 
         /// <summary>
         /// Yields a folder's own files first and then recurses into each subfolder, depth-first.
-        /// </summary>
-        private IEnumerable<CachedFile> GetAllCachedFiles(CachedFolder cachedFolder)
-        {
+        /// With skipDeleted, a folder flagged as deleted yields nothing, nor does anything below it.
+        /// </summary>
+        private IEnumerable<CachedFile> GetAllCachedFiles(CachedFolder cachedFolder, bool skipDeleted)
+        {
+            if (skipDeleted && cachedFolder.Deleted)
+                yield break;
             foreach (var cachedFile in cachedFolder.Files.Values)
                 yield return cachedFile;
             foreach (var subFolder in cachedFolder.SubDirectories.Values)
-                foreach (var cachedFile in GetAllCachedFiles(subFolder))
+                foreach (var cachedFile in GetAllCachedFiles(subFolder, skipDeleted))
                     yield return cachedFile;
         }
 
@@ -793,8 +796,19 @@
             {
                 if (rootCachedFolder == null)
                     return new CachedFile[0];
-				return GetAllCachedFiles(rootCachedFolder);
-            }
+				return GetAllCachedFiles(rootCachedFolder, false);
+            }
+        }
+
+        /// <summary>
+        /// Files of one folder and of everything below it. The folder is looked up when the method
+        /// is called, so a missing one throws PathNotFoundException before any enumeration. With
+        /// skipDeleted, folders flagged as deleted are left out together with all their contents;
+        /// this includes the given folder, but folders above it are not checked.
+        /// </summary>
+        public IEnumerable<CachedFile> GetCachedFilesIn(SyncPath syncPath, bool skipDeleted)
+        {
+            return GetAllCachedFiles(GetDirectory(syncPath), skipDeleted);
         }
 
         /// <summary>
